Disabling the clothing removal view in the middle of a drag leaves it in the wrong state. It goes on saying that the user is thinking about removal, and if the handle is let go before the view is enabled again, the next handle movement can take the garment off. Any movement of a handle nobody has held can do the same. A garment should come off only after a real release, at most once per release, and disabling should end the removal hint and notify listeners. A handle still held on enabling should work normally. Ordinary drags must behave as they do today.

The rule written above the removal condition is that a garment goes only after a release, and once per release. The condition does not check that. It asks whether the handle is uncontrolled now, whether PositionRatio is at or below RemovalRatio, and whether isRemoved is still false. Not being held is a state, while a release is an event, and the code treats the first as proof of the second.

The two come apart when the view is disabled during a drag. OnDisable drops both dragger subscriptions and does nothing else, so the release that follows is never seen. The grab had set isRemoved to false, and that value survives. OnEnable subscribes again without looking at what happened in between, so the view carries on as if the old drag still meant something.

Take RemovalRatio 0.5 and a handle held at PositionRatio 0.3 when the view goes off. The user lets go, the view comes back, and something nudges the handle while it stays at 0.3. Under the present lines IsControlled is false, 0.3 is at or below 0.5 and isRemoved is false, so DoRemove runs, even though this view saw no release. A fresh view has the same weakness: isRemoved starts out false, so placing an untouched handle at or below the threshold looks exactly like a finished drag.

The hint suffers from the same gap. UserThinksAboutRemoval is recomputed from Position and IsControlled when the dragger reports something. If it is true when the subscriptions go, nothing recomputes it, and it stays true for as long as the view is off. LayerButtonView reads that property and listens to the matching event, so it would probably keep showing a removal state for a drag that is over.

I want the view to remember what it has witnessed. One flag, isFollowingDrag, says that a drag is under way and that the view is following it. A second, isReleasePending, says that such a drag has been released and its release has not yet been used. The second replaces isRemoved with the opposite sense: removal is closed by default and a release opens it, whereas today it is open by default and only a removal closes it.

Simply setting isRemoved to true on disable would be shorter, but it is not enough. A release reported to a view that never saw the grab would still reset it to false, and the field would claim a removal that never took place. Dropping the check on movement and testing only at the moment of release would also be simple. It would change ordinary behaviour, though, because a handle that is released above the threshold and then slides below it does remove the garment today.

That slide is worth keeping, so the pending flag lasts beyond the release notification. With RemovalRatio 0.5, a release at 0.7 followed by movement to 0.45 calls DoRemove under the present lines, and it does so under the new ones too, since the flag is still set when the later position arrives. A plain release at 0.3 gives one call in both. The flag is cleared before DoRemove, just as isRemoved is set before it now, so a context that reacts by moving or disabling the handle cannot trigger a second removal.

The control handler has to tell its two cases apart. A grab starts following and closes any earlier release. A release counts only if a drag was being followed, and it ends that drag. This also covers a release that is reported twice: at present each notification resets isRemoved, so a handle resting at 0.3 would remove twice, while now the second notification finds no drag to end and opens nothing.

On disable, both flags are cleared and the hint is set to false. I do this outside the check for the dragger, because the hint must not outlive a dragger that has already been destroyed. Going through the property rather than the field matters, since the property is what should tell listeners. What a listener may notice is that the change notification can now arrive while the view is being enabled with the handle held left of zero, or while it is being disabled, possibly during scene teardown. I still have to check that LayerButtonView copes with that, though it probably only refreshes its display.

Enabling needs care as well. If the handle is held at that moment, the user is still dragging, so ignoring their release would break a drag that works today. The view therefore takes up the drag when IsControlled is true and brings the hint up to date at once. If the handle is free, nothing is pending. I read Position there only for a held handle, so the first enable of an idle scene asks the dragger for nothing beyond whether it is controlled.

The threshold comparison stays inclusive, the missing-context warning keeps its place ahead of the condition, and no public member changes its name or signature. DressingTests adds the component to a bare object, where the dragger is most likely still unset when enabling runs. OnEnable skips its whole body in that case, and OnDisable only assigns values that are already false.

Tests should pin down the interrupted drag first: grab, move to 0.3, disable, release, enable, move again, and expect no DoRemove, with the hint false and one notification raised on disabling. Next to it belong the same sequence with the handle still held on enabling, where the later release removes exactly once, and an untouched handle moved to 0.3, which removes nothing. The release at 0.7 that slides to 0.45 should have its own case, because a stricter rule would easily lose it.

@@ -1,8 +1,12 @@
 /*
  * Lets the user remove a garment by dragging a horizontal handle. On each drag move, grab or
- * release it checks whether a released handle sits at or below RemovalRatio, and if so calls
- * DoRemove on the context. It also feeds the context a gauge value and raises
- * UserThinksAboutRemovalChanged while the handle is held left of zero.
+ * release it checks whether a handle released by the user sits at or below RemovalRatio, and if
+ * so calls DoRemove on the context. It also feeds the context a gauge value and raises
+ * UserThinksAboutRemovalChanged when the handle starts or stops being held left of zero.
+ *
+ * Only a drag that the view has followed can remove the garment. Disabling the view abandons the
+ * drag, so a handle that is let go in the meantime, or moved without ever having been held,
+ * removes nothing.
  */
 using Slash.Unity.DataBind.Core.Data;
 using Slash.Unity.DataBind.StrangeIoC;
@@ -19,11 +23,16 @@
 
 		public TransformHorizontalDragger Dragger;
 
-		// Is true when dragger is farther left then zero.
+		// Is true while the dragger is held farther left than zero and the view is enabled.
 		private bool userThinksAboutRemoval;
 
-		// Is true once a release has removed the garment, until the dragger is grabbed or released again.
-		private bool isRemoved;
+		// Is true while the handle is held in a drag that this view follows: from the grab, or from
+		// being enabled with the handle already held, until the release or until the view is disabled.
+		private bool isFollowingDrag;
+
+		// Is true once a followed drag has been released, until that release removes the garment,
+		// the handle is grabbed again or the view is disabled.
+		private bool isReleasePending;
 
 		public bool IsActive {
 			get { return this.Dragger != null && this.Dragger.IsControlled; }
@@ -49,12 +58,25 @@
 				this.Dragger.PositionChanged -= this.OnDragPositionChanged;
 				this.Dragger.ControlStateChanged -= this.OnDraggerControlStateChanged;
 			}
+
+			// The release cannot be seen from here on, so the drag is abandoned. This is done even
+			// when the dragger is already gone, because the state must not outlive it.
+			this.isFollowingDrag = false;
+			this.isReleasePending = false;
+			this.UserThinksAboutRemoval = false;
 		}
 
 		public void OnEnable() {
 			if(this.Dragger != null) {
 				this.Dragger.PositionChanged += this.OnDragPositionChanged;
 				this.Dragger.ControlStateChanged += this.OnDraggerControlStateChanged;
+
+				// A handle that is held right now is followed from here on. One that was let go
+				// while the view was disabled is not, so it cannot remove the garment.
+				this.isFollowingDrag = this.Dragger.IsControlled;
+				if(this.isFollowingDrag) {
+					this.UpdateUserThinksAboutRemoval();
+				}
 			}
 		}
 
@@ -74,17 +96,27 @@
 				return;
 			}
 
-			// Removal happens only after release and once per release, so dragging past the threshold
-			// and back up keeps the garment.
-			if(!this.Dragger.IsControlled && this.Dragger.PositionRatio <= this.RemovalRatio && !this.isRemoved) {
-				this.isRemoved = true;
+			// Removal happens only after the release of a followed drag and once per release, so dragging
+			// past the threshold and back up keeps the garment. The release stays pending while the
+			// handle is above the threshold, so a handle that slides below it afterwards still counts.
+			if(this.isReleasePending && !this.Dragger.IsControlled && this.Dragger.PositionRatio <= this.RemovalRatio) {
+				this.isReleasePending = false;
 				this.Context.DoRemove();
 			}
 		}
 
 		private void OnDraggerControlStateChanged() {
-			// Runs on both grab and release; CheckForRemoval acts only on the release.
-			this.isRemoved = false;
+			// Runs on both grab and release; CheckForRemoval acts only on the release. A release
+			// without a followed drag, such as one reported twice, opens no new removal.
+			if(this.Dragger.IsControlled) {
+				this.isFollowingDrag = true;
+				this.isReleasePending = false;
+			}
+			else if(this.isFollowingDrag) {
+				this.isFollowingDrag = false;
+				this.isReleasePending = true;
+			}
+
 			this.CheckForRemoval();
 			this.UpdateUserThinksAboutRemoval();
 		}
@@ -105,6 +137,7 @@
 
 		private void UpdateUserThinksAboutRemoval() {
 			// Only a held handle counts, so releasing always resets the state to false.
+			// OnDisable resets it for a drag whose release goes unseen.
 			this.UserThinksAboutRemoval = this.Dragger.Position < 0.0f && this.Dragger.IsControlled;
 		}
 
